The tests here that add a colony, a residence, a resident or a notice each spell out the same confirmation text. If the server's wording changes, every copy must be corrected. State that expectation once in the shared helpers, with the check exactly as strict as today.

Creating a colony, creating a resident and publishing a notice all end the same way: the answer of an Add post goes to Exito together with the literal "Se ingreso la información". The resident helper does this twice, once for the residence and once for the person, so the sentence appears four times in these places. It always means the same thing, that a row was accepted, yet each call has to repeat it with its missing accent on "ingreso" and its present accent on "información". It is easy to mistype, and it buries the fields that differ between calls.

I give that expectation a name, Alta, which takes the answer and hands it to Exito with the fixed text. Exito itself stays as it is, with both parameters, because the ad, asset, catalogue and communication tests call it directly, some of them with the update message. A default value for mensaje would be shorter, but a Modify or Delete check that forgot its text would then silently expect the wrong sentence. I also considered a helper that does the post itself and builds the Add route. That would tie it to the parameter type of Post for little gain, so receiving the JsonElement is simpler and leaves the route readable at each call.

The outcome does not move. If Colonia/Add answers with the Message "Se ingreso la información", the comparison passes now and passes through Alta. If it answers "Se ingresó la información", the Assert.Equal in Exito fails in both cases, with the same expected and actual strings; only the stack trace gains a frame.

No new test is needed, since the colony, resident and notice flows already exercise the helper. What has to hold is that the posted fields keep their names, values and order, and that the message is still compared in full rather than merely contained. Other test classes that spell the text themselves keep working and can adopt Alta later.

@@ -46,12 +46,18 @@
             Assert.Equal(mensaje, r.GetProperty("Message").GetString());
         }
 
+        /// <summary>
+        /// The answer of an Add that was accepted. The text every screen gives for a new row is
+        /// written only here, and Exito compares it exactly.
+        /// </summary>
+        public static void Alta(JsonElement r) => Exito(r, "Se ingreso la información");
+
         /// <summary>A new colony (by the general administrator) and its Id, from the combo of the notices' screen.</summary>
         public static string Colonia(Cliente admin)
         {
             string nombre = Cliente.Unico("Colonia");
-            Exito(admin.Post("Colonia/Add", ("Nom_Colonia", nombre), ("Desc_Colonia", "Casas"), ("Ciudad_Colonia", "Monterrey"), ("Estado_Colonia", "NL"),
-                ("Imp_Inicial", "0"), ("CP_Colonia", "64000"), ("Id_TipoColonia", "1")), "Se ingreso la información");
+            Alta(admin.Post("Colonia/Add", ("Nom_Colonia", nombre), ("Desc_Colonia", "Casas"), ("Ciudad_Colonia", "Monterrey"), ("Estado_Colonia", "NL"),
+                ("Imp_Inicial", "0"), ("CP_Colonia", "64000"), ("Id_TipoColonia", "1")));
             // The new colony is found by its description in the combo. Single throws unless
             // exactly one entry has that name, so the name must be unique.
             return admin.GetJson("Aviso/Combo_Colonia").EnumerateArray().Single(c => c.GetProperty("DescCombo").GetString() == nombre).GetProperty("IdCombo").GetString();
@@ -63,9 +69,9 @@
             string calle = Cliente.Unico("Calle"), login = Cliente.Unico("res");
             // The residence is posted with an explicit Id_Colonia. The resident below refers to it
             // by description: the street plus ' 7', matching the No_Externo sent here.
-            Exito(admin.Post("Residencia/Add", ("Id_Colonia", colonia), ("Calle", calle), ("No_Externo", "7")), "Se ingreso la información");
-            Exito(admin.Post("Residente/Add", ("Nombre", nombre), ("Ap_Paterno", "Vecino"), ("eMail", login + "@zallaza.local"),
-                ("cbResidenciaadd", calle + " 7"), ("Login_Usuario", login), ("Clave_Usuario", "clave123")), "Se ingreso la información");
+            Alta(admin.Post("Residencia/Add", ("Id_Colonia", colonia), ("Calle", calle), ("No_Externo", "7")));
+            Alta(admin.Post("Residente/Add", ("Nombre", nombre), ("Ap_Paterno", "Vecino"), ("eMail", login + "@zallaza.local"),
+                ("cbResidenciaadd", calle + " 7"), ("Login_Usuario", login), ("Clave_Usuario", "clave123")));
             // The resident logs in with the login and key just posted, so the returned client acts
             // as that resident. The caller disposes it.
             return Cliente.Entrar(login, "clave123");
@@ -93,8 +99,8 @@
             string img = Publicacion.Subir(c, "Aviso");
             // The single image is sent as '|' plus its stored name. Datos_Aviso later returns each
             // image as '|' plus its served path.
-            Publicacion.Exito(c.Post("Aviso/Add", ("Titulo_Aviso", titulo), ("Desc_Aviso", "Corte de agua el miércoles, señores"), ("PiePagina_Aviso", "La administración"),
-                ("FEV_Aviso", "2024-01-01"), ("FSV_Aviso", "2099-12-31"), ("Archivos_IMG_add", "|" + img)), "Se ingreso la información");
+            Publicacion.Alta(c.Post("Aviso/Add", ("Titulo_Aviso", titulo), ("Desc_Aviso", "Corte de agua el miércoles, señores"), ("PiePagina_Aviso", "La administración"),
+                ("FEV_Aviso", "2024-01-01"), ("FSV_Aviso", "2099-12-31"), ("Archivos_IMG_add", "|" + img)));
             string lista = c.Html("Aviso/Lista_Aviso");
             Assert.Contains("/Archivos/Imagenes/" + img, lista);
             // The Id comes from the editar(n) call that follows the title's cell in the list. If
